The cell's ConstantShine is anything but constant. It plays three pulses and stops after about 1.33 s, stuck at the bright colour with a grey frame. There is also no way to bring the cell back to its plain look afterwards.

A cell should be able to keep pulsing for as long as the game wants it highlighted. Callers also need a way to end that shine and return the cell to its base colour with an invisible frame.

A dark fade on the same cell must end an endless shine. Otherwise the fade's colour would be overwritten on every pulse. One-shot shines must behave exactly as they do today.

ConstantShine builds one `_fadeSeq` sequence. It flashes to `PhenotypeColor * 1.3f` with a white frame, holds for 0.1 s and drops back to the base colour. It then runs three bright pulses while the frame swaps between grey and white. It is not looped. The sequence ends on 130% colour with a grey frame, and nothing in the class ever takes the cell out of that state except another fade or shine. Callers who want a cell to stay highlighted would have to call ConstantShine again and again, and each call replays the intro flash and the 0.1 s hold.

The natural fix looks like `SetLoops(-1)` on the existing sequence. That restarts the whole thing, intro flash included, and at the loop point the first tween rewinds to the colour it started from, usually the base colour. That gives a visible pop from 130% straight down to the base every 1.33 s. Nesting an infinitely looping pulse inside the sequence is no better, because DOTween does not honour infinite loops on nested tweens. So I keep the intro exactly as it is and, when looping is asked for, hand over to a second sequence from the intro's OnComplete.

That second sequence, StartShineLoop, holds just one pulse. The cell goes to the base colour with a white frame over 0.2 s, then to 130% with a grey frame over 0.15 s. It is set to loop forever with LoopType.Restart. It starts where the intro ends, at 130% with a grey frame, and each pass ends in that same state. The restart therefore rewinds to values identical to the end values and the pulse is seamless, one every 0.35 s. It replaces `_fadeSeq`, so every existing `_fadeSeq?.Kill()` in the class still reaches whichever shine is running.

For the public surface I keep the parameterless ConstantShine and add an overload taking a bool. The parameterless one simply forwards false. An optional parameter would have been shorter, but it would break anyone who uses the method as a method group or wires it to an event. Keeping the old signature means every existing call gets exactly the sequence it gets today.

I need to know whether the running shine is the endless kind, so a private `_isShineLooping` flag records it. ConstantShine(bool) sets it from its argument right after killing the previous sequences. ShortShine clears it, since it also kills `_fadeSeq` and replaces it with a one-shot shine. StartShineLoop checks the flag before building anything. If some path has already cleared it, a late OnComplete cannot resurrect the loop. Killing a sequence does not fire its OnComplete by default, so an intro that gets killed never starts the loop anyway. The guard is just cheap insurance.

The interplay with fades needs the most thought. The header comment says a fade leaves a running shine alone. With one-shot shines that is tolerable, because the shine ends within 1.33 s at most. With an endless shine it would be a real defect. FadeInDark(true) would set the cell toward 70%, and the looping `_fadeSeq` would keep driving `_cellBack.color` back to base and 130% on every pass, so the dimming would never be seen. The fade must therefore stop a looping shine. Killing `_fadeSeq` unconditionally in the fades would change today's behaviour for one-shot shines, which the task rules out. So the fades call a private StopShineLoop that kills `_fadeSeq` only when `_isShineLooping` is set, then clears the flag.

StopShineLoop goes right after `_fadeMainSeq?.Kill()` in FadeInDark, FadeInDarkAndBack and FadeInDeepDark. Each of those then builds its own `_fadeMainSeq` from whatever colour the cell has at that moment, so there is no jump. DOColor captures its start value when it starts playing.

StopShine is the public way out. It kills `_fadeSeq` whether or not it loops, clears the flag, and kills `_fadeMainSeq`. It then builds a new `_fadeMainSeq` that returns the background to `PhenotypeColor` with InOutSine and fades the frame to `Color.grey * 0`, both over 0.2 s. That is the same resting state FadeInDark(false) and FadeInDarkAndBack end on. I put the restore into `_fadeMainSeq` rather than `_fadeSeq` on purpose. It is a calm return, not a shine, so a dark fade called straight after StopShine replaces it in the usual way instead of racing it. StopShine also works after a one-shot ShortShine or ConstantShine(), which leave the cell dimmed or bright. It gives a single call that means "back to normal".

Take a worked example with a base colour of (0.5, 0.5, 0.5, 1). Today ConstantShine() ends after 0.18 + 0.1 + 0.2 + 0.15 + 0.35 + 0.35 = 1.33 s with the background at (0.65, 0.65, 0.65, 1.3) and a grey frame, and it stays there. The Image clamps the alpha on display. With ConstantShine(true), the first 1.33 s are identical. From then on the background keeps swinging between (0.5, 0.5, 0.5, 1) and (0.65, 0.65, 0.65, 1.3) every 0.35 s while the frame goes white and grey, until StopShine or a dark fade. After StopShine the background is back at (0.5, 0.5, 0.5, 1) and the frame at (0, 0, 0, 0) 0.2 s later.

Second example, same base colour. ConstantShine(true) is running and FadeInDark(true) is called. Today's rule, applied to a loop, would leave the dim target (0.35, 0.35, 0.35, 1) overwritten on the next pulse. With the new lines the loop is killed first, and the cell settles at (0.35, 0.35, 0.35, 1) with a grey frame after 0.2 s. If instead a plain ConstantShine() is running, the flag is false and FadeInDark leaves it alone, exactly as today.

Lifetime is already covered by the existing pattern. Every sequence, including the new loop and the StopShine restore, is linked with `SetLink(_cellBack.gameObject)`, so destroying the cell kills an endless loop and it cannot leak. Since `PhenotypeColor` is read when the loop sequence is built, a cell re-initialised with Init while looping keeps the old colours until the next call. That matches how every other effect in the class treats `PhenotypeColor`.

Comments have to follow. The file header's sentence about fades leaving shines alone becomes true only for one-shot shines, so I reword it and mention the endless option and StopShine. The ConstantShine summary says it "is not looped". That now holds only for the parameterless form, so I say so and document the overload's 0.35 s pulse. The new field and methods get short summaries in the file's style.

A test should check four things. ConstantShine() still ends at 130% with no active `_fadeSeq` after 1.33 s. ConstantShine(true) still has an active, playing sequence well after that. StopShine returns the cell to `PhenotypeColor` and a zero-alpha frame. A dark fade called during a looping shine ends at 70% rather than being overwritten. It should also check that ShortShine after a looping shine clears the loop, so a later fade does not kill the one-shot shine.

@@ -4,7 +4,9 @@
  * play a sound keyed by the cell's row and column, scale the cell up or back, and raise
  * OnPointerOnCell with the genotype or null. The dark fades share _fadeMainSeq. The two shine
  * effects use _fadeSeq and also kill _fadeMainSeq, so a shine cuts off a running fade. A fade,
- * though, leaves a running shine alone.
+ * though, leaves a running one-shot shine alone. ConstantShine can also keep pulsing until it is
+ * stopped; such an endless shine is ended by StopShine or by any dark fade, because otherwise its
+ * pulses would overwrite the fade's colour forever.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +41,11 @@
         private Sequence _fadeMainSeq;
         private Sequence _fadeSeq;
         /// <summary>
+        /// True while ConstantShine was asked to keep pulsing, so the dark fades know to stop it and
+        /// the intro's completion knows to start the endless pulse.
+        /// </summary>
+        private bool _isShineLooping;
+        /// <summary>
         /// Stored as (row, column) only so the audio manager can choose a sound by the cell's
         /// position.
         /// </summary>
@@ -94,6 +101,7 @@
         public void FadeInDark(bool isDark)
         {
             _fadeMainSeq?.Kill();
+            StopShineLoop();
 
             _fadeMainSeq = DOTween.Sequence()
                 .SetLink(_cellBack.gameObject);
@@ -119,6 +127,7 @@
         public void FadeInDarkAndBack()
         {
             _fadeMainSeq?.Kill();
+            StopShineLoop();
 
             _fadeMainSeq = DOTween.Sequence()
                 .SetLink(_cellBack.gameObject);
@@ -140,6 +149,7 @@
         {
             _fadeMainSeq?.Kill();
             _fadeSeq?.Kill();
+            _isShineLooping = false;
 
             _fadeSeq = DOTween.Sequence()
                 .SetLink(_cellBack.gameObject);
@@ -158,8 +168,19 @@
         /// </summary>
         public void ConstantShine()
         {
-            _fadeMainSeq?.Kill();
-            _fadeSeq?.Kill();
+            ConstantShine(false);
+        }
+
+        /// <summary>
+        /// Same as ConstantShine(). When loop is true, after the 1.33 s intro the cell keeps pulsing
+        /// between the base colour with a white frame and 130% with a grey frame, one pulse every
+        /// 0.35 s, until StopShine, another shine or a dark fade is called.
+        /// </summary>
+        public void ConstantShine(bool loop)
+        {
+            _fadeMainSeq?.Kill();
+            _fadeSeq?.Kill();
+            _isShineLooping = loop;
 
             _fadeSeq = DOTween.Sequence()
                 .SetLink(_cellBack.gameObject);
@@ -181,6 +202,59 @@
                     .Join(_shineFrame.DOColor(Color.white, 0.2f))
                 .Append(_cellBack.DOColor(PhenotypeColor * 1.3f, 0.15f).SetEase(Ease.InOutSine))
                     .Join(_shineFrame.DOColor(Color.grey, 0.15f));
+
+            if (loop)
+                _fadeSeq.OnComplete(StartShineLoop);
+        }
+
+        /// <summary>
+        /// Ends any shine, endless or not, and returns the background to the base colour with an
+        /// invisible frame over 0.2 s. The return runs on _fadeMainSeq, so a later fade replaces it.
+        /// </summary>
+        public void StopShine()
+        {
+            _fadeSeq?.Kill();
+            _isShineLooping = false;
+            _fadeMainSeq?.Kill();
+
+            _fadeMainSeq = DOTween.Sequence()
+                .SetLink(_cellBack.gameObject);
+
+            _fadeMainSeq
+                .Append(_cellBack.DOColor(PhenotypeColor, 0.2f).SetEase(Ease.InOutSine))
+                .Join(_shineFrame.DOColor(Color.grey * 0, 0.2f));
+        }
+
+        /// <summary>
+        /// Starts the endless pulse once the ConstantShine intro has finished. It begins and ends on
+        /// 130% colour with a grey frame, so every restart joins up without a jump.
+        /// </summary>
+        private void StartShineLoop()
+        {
+            if (!_isShineLooping)
+                return;
+
+            _fadeSeq = DOTween.Sequence()
+                .SetLink(_cellBack.gameObject);
+
+            _fadeSeq
+                .Append(_cellBack.DOColor(PhenotypeColor, 0.2f).SetEase(Ease.InOutSine))
+                    .Join(_shineFrame.DOColor(Color.white, 0.2f))
+                .Append(_cellBack.DOColor(PhenotypeColor * 1.3f, 0.15f).SetEase(Ease.InOutSine))
+                    .Join(_shineFrame.DOColor(Color.grey, 0.15f))
+                .SetLoops(-1, LoopType.Restart);
+        }
+
+        /// <summary>
+        /// Kills the shine only when it is the endless kind; a one-shot shine is left to finish.
+        /// </summary>
+        private void StopShineLoop()
+        {
+            if (!_isShineLooping)
+                return;
+
+            _fadeSeq?.Kill();
+            _isShineLooping = false;
         }
 
         /// <summary>
@@ -190,6 +264,7 @@
         public void FadeInDeepDark()
         {
             _fadeMainSeq?.Kill();
+            StopShineLoop();
 
             _fadeMainSeq = DOTween.Sequence()
                 .SetLink(_cellBack.gameObject);
